The buy/sell flag and price in each opening-auction item, and the end date sent for the listed K-line types, are both handled by writing numbers out as binary text and parsing that text back. This hides simple 32-bit layouts behind string padding and makes them hard to check. Both should be expressed as plain integer arithmetic, with every result and failure unchanged.

Both spots deal with fields packed into a 32-bit number, and both go through text to do it. For an auction item, NewPrice becomes a binary string padded to 32 characters; its first character decides IsBuy and the other 31 are parsed back into the price. For the end date, year, month, day, hour and minute each become a padded binary string, and the joined text is parsed as base 2. The numbers are right, but the layout is only implied by pad widths and a substring index, so a reader has to rebuild it mentally. The existing comment on the date even spells out the shift formula because the code does not show it.

I want the code to state the layout itself. For the price that means one mask for the top bit and another for the low 31 bits. For the date it means shifting each component to its position and summing. A shared helper that packs or slices binary strings would remove some repetition but keep the detour through text, and the two spots work in opposite directions, so there is little to share. NewPrice is probably a signed 32-bit field; testing for a negative value would then be shorter, but masking names the bit directly and also holds if the field is unsigned. I keep the cast to int so that Object2Decimal receives the same type as it does today.

The date has one trap. Convert.ToInt32 in base 2 accepts 32 digits and returns a negative number when the first is 1, which happens from year 2048 onwards. From year 4096 the year needs 13 digits, the text grows to 33, and the call throws OverflowException. A bare int shift would silently drop the extra bit instead. So I build the value as a long, narrow it to uint in a checked context, which throws the same exception type, and then reinterpret it as int unchecked, which keeps the negative values. Month, day, hour and minute of a DateTime always fit their widths, so summing gives the same result as joining the bits.

Take raw price bits 0x8000041A. Today the string starts with '1', so IsBuy is false and the rest parses to 1050; with masks the top bit is set, so IsBuy is false and the low bits are again 1050. Raw 0x0000041A gives a buy at 1050 either way. For an end date of 2024-03-15 09:30, the joined text parses to 2122545758, and 2024 shifted by 20, 3 by 16, 15 by 11, 9 by 6, plus 30 comes to the same number.

The comments that speak of padding, characters and string length have to change along with the code, since they would otherwise describe steps that no longer happen. Tests should pin the two price values above, a zero price with the top bit set, and the 2024 date. They should also cover a date in 2048 for the negative result and DateTime.MaxValue for the OverflowException, because those two are where a careless rewrite would drift.

@@ -88,15 +88,12 @@
                 // BiddingTime arrives as a numeric stamp and is turned into a DateTime through the
                 // TimeStamp10ToDateTime extension.
                 item.BiddingTime = rspItem.BiddingTime.TimeStamp10ToDateTime();
-                // NewPrice packs a side flag and a price together. Written in binary and
-                // left-padded to 32 characters, the first character is the top bit. Example: raw
-                // bits 0x8000041A give a leading '1', so IsBuy is false, and the remaining 31 bits
+                // NewPrice packs a side flag into the top bit and a price into the low 31 bits. A
+                // cleared top bit marks a buy and a set top bit marks the other side. Example: raw
+                // bits 0x8000041A have the top bit set, so IsBuy is false, and the low 31 bits
                 // give 0x41A = 1050 as the price passed to Object2Decimal.
-                var newpriceStr = Convert.ToString(rspItem.NewPrice, 2).PadLeft(32, '0');
-                // A cleared top bit marks a buy and a set top bit marks the other side. The bit is
-                // stripped before the price is parsed on the next line.
-                item.IsBuy = newpriceStr[0] == '0';
-                item.NewPrice = Convert.ToInt32(newpriceStr.Substring(1), 2).Object2Decimal();
+                item.IsBuy = (rspItem.NewPrice & 0x80000000) == 0;
+                item.NewPrice = ((int)(rspItem.NewPrice & 0x7FFFFFFF)).Object2Decimal();
                 // Matched and unmatched volumes arrive in a packed form and are widened to long by
                 // MWORD2Long.
                 item.MatchVol = DataConvert.MWORD2Long(rspItem.MatchVol);
@@ -570,18 +567,14 @@
                     case KLineTypeEnum.Week:
                     case KLineTypeEnum.Month:
                         // Packed layout, high to low: year in 12 bits, month in 4, day in 5, hour
-                        // in 5 and minute in 6, for 32 bits total. This equals year<<20 |
-                        // month<<16 | day<<11 | hour<<6 | minute. Example: hour 9 and minute 30
+                        // in 5 and minute in 6, for 32 bits total. Example: hour 9 and minute 30
                         // fill the low eleven bits as 01001 011110, which is 9*64+30 = 606.
-                        var str1 = Convert.ToString(request.EndDate.Value.Year, 2).PadLeft(12, '0');
-                        var str2 = Convert.ToString(request.EndDate.Value.Month, 2).PadLeft(4, '0');
-                        var str3 = Convert.ToString(request.EndDate.Value.Day, 2).PadLeft(5, '0');
-                        var str4 = Convert.ToString(request.EndDate.Value.Hour, 2).PadLeft(5, '0');
-                        var str5 = Convert.ToString(request.EndDate.Value.Minute, 2).PadLeft(6, '0');
-                        // PadLeft only widens, so each part must fit its width. A component too
-                        // large for its field lengthens the string and shifts every part before
-                        // it.
-                        response.EndData = Convert.ToInt32(str1 + str2 + str3 + str4 + str5, 2);
+                        var end = request.EndDate.Value;
+                        long packed = ((long)end.Year << 20) + (end.Month << 16) + (end.Day << 11)
+                            + (end.Hour << 6) + end.Minute;
+                        // A year above 4095 does not fit its 12 bits and raises OverflowException.
+                        // Years from 2048 set the top bit, so the int is negative.
+                        response.EndData = unchecked((int)checked((uint)packed));
                         break;
                     default:
                         // Eight decimal digits, year first; for four-digit years the value stays
